The floating damage and heal numbers do not look the same on every machine. The rise and fade after the short hold depend on frame rate: on a slow device the number is still clearly visible when it vanishes, and on a fast one it is gone almost at once. The number also freezes at its current height and opacity if the unit it follows disappears, as can happen on a killing blow. Numbers should play the same animation over the same time at any frame rate, matching today's look at 60 fps, and should finish it where the unit last stood.

The number has a short life. Damage schedules the destruction of the object after one second and sets m_elapsedTime to 0.3, and Update counts that value down by Time.deltaTime. So the hold and the lifetime are both measured in seconds. What happens between them is not: once the countdown reaches zero, every Update adds 0.005 to m_marginZ and takes 0.03 from the panel's alpha, whatever the length of the frame. That mix of units is the cause of the uneven look.

The numbers show how far apart machines drift. From an alpha of 1, the fade needs 34 steps. At 60 fps that is about 0.57 s, which fits inside the 0.7 s left after the hold. At 30 fps only about 21 steps fit into those 0.7 s, so alpha is still near 0.37 and the label has risen about 0.105 when the object is destroyed, and the player sees it blink out. At 120 fps the 34 steps are over in about 0.28 s, so the number is much harder to read.

The second weakness is the guard at the top of Update. It returns when m_owner is null, and that one test carries two meanings: Damage has not been called yet, or the unit has gone since. Unit is probably a Unity object, in which case a destroyed unit compares equal to null. The countdown, the drift, the fade and the positioning then all stop together, and the number hangs at whatever opacity it had until the scheduled destruction removes it. A killing blow is the hit a player most wants to read, so this is a poor moment to freeze.

Both problems come down to the same thing: the animation should be a function of the time since Damage was called, and of nothing else. I therefore let m_elapsedTime count up from zero, which also makes it mean what its name says, and derive the offset and the alpha from how far it is past the hold. The hold, the lifetime and the two rates become named constants, so the whole timeline can be read in one place.

The rates have to keep the look that exists at 60 fps, since that is the pace the current steps work out well at. An offset of 0.005 per frame is 0.3 per second, and an alpha step of 0.03 per frame is 1.8 per second. With those, a fade from 1 takes about 0.56 s and ends roughly 0.86 s after the call, ahead of the one second destruction. The hold stays at 0.3 and the lifetime at 1.

The smaller alternative is to keep the two accumulating statements and multiply each by Time.deltaTime. That removes most of the error, but the frame in which the hold runs out would still count as a full step, even if only a sliver of it lies past the hold. On a slow device that frame is long, so the result would still vary a little. Computing from the elapsed time gives the same value for the same moment no matter how the frames before it are cut, and it is no harder to read.

Take the moment 0.5 s after the call, 0.2 s past the hold. Today, at 30 fps, about 6 steps have run and alpha is about 0.82 with an offset of 0.03; at 120 fps about 24 steps have run and alpha is about 0.28 with an offset of 0.12. With the offset and alpha taken from time, both machines show an alpha of 0.64 and an offset of 0.06. At 60 fps, today's 12 steps give the same 0.64 and 0.06, give or take the one frame in which the hold ends.

Setting alpha outright rather than subtracting from it raises the question of where it starts. I cannot assume 1, because the panel may be authored with a lower alpha, and today's subtraction respects that. So the starting alpha is read from m_damagePanel when Damage runs. The margin gets the same treatment. If Damage is called a second time on a live panel, the present code holds again and then carries on from the offset and opacity already reached; recording both starting values keeps that behaviour. The result is also floored at zero, so a long last frame never asks for a negative alpha.

For the missing owner, the two meanings need two separate pieces of state. A flag says whether Damage has started the animation, and that is all Update tests before doing its work. The owner test only decides whether to refresh a stored world position. While the unit is there, the stored position is its current pos every frame, so the label tracks it as it does now. Once the unit is gone, the last stored position stands in, and the number rises and fades over that spot.

The other option for a vanished unit is to destroy the panel straight away. That would be simpler, but it throws away the final number, which is the opposite of what is wanted. Storing the projected screen position instead of the world position would also avoid reading the unit, yet the label would then slide across the scene if the main camera moves during the rest of the second. Keeping the world point and projecting it each frame holds the number over the place where the unit was.

The stored position must also be filled in before the first Update, because the unit can vanish in the same frame as the hit. So it is read at the end of Damage along with the other starting values. By then the frame, font and text are chosen and the destruction is scheduled, so that work keeps its order. The playing flag is set last of all, so Update does nothing until every value it relies on is in place.

Nothing changes for the caller. UnitStatus fetches the component and calls Damage with its owner and the amount, and that signature stays as it is. Update grows beyond what one method should hold, so the timeline and the projection go into two private helpers with names that say which is which, and the starting values go into a third. The comment at the head of the class and the summary on m_marginZ both describe per-frame behaviour or the owner test, so they have to be brought in line.

A test should drive one panel with thirty steps of 1/30 s and another with a hundred and twenty of 1/120 s, and check that offset and alpha agree at 0.5 s within a small tolerance, and that alpha is zero by 0.9 s when it starts at 1. It should check that neither moves during the first 0.3 s. A further case should remove the unit at about 0.4 s and check that alpha keeps falling and that the label stays above the unit's last position. An Update before any call to Damage should leave the transform alone.

@@ -3,19 +3,32 @@
  * finds the UI camera, picks which frame to show, sets the font and text, and schedules the
  * object's destruction after one second. Each frame, Update projects the owner's world position
  * through the main camera into viewport space and back out through the UI camera, so the label
- * tracks the unit. After a 0.3 second hold, the label drifts upward and fades. Update does nothing
- * until Damage has set an owner.
+ * tracks the unit. If the unit goes away first, the label stays over the place where it last was.
+ * After a 0.3 second hold, the label drifts upward and fades; both follow the time since Damage was
+ * called, not the number of frames. Update does nothing until Damage has been called.
  */
 using UnityEngine;
 using UnityEngine.Events;
 
 public class DamagePanel : Prefab2D
 {
+    // Timeline in seconds, counted from the call to Damage.
+    private const float HOLD_TIME = 0.3f;
+    private const float LIFE_TIME = 1f;
+
+    // Rates per second once the hold has run out. From an alpha of 1, the fade takes about 0.56 s
+    // and so ends before the object is destroyed.
+    private const float DRIFT_SPEED = 0.3f;
+    private const float FADE_SPEED = 1.8f;
+
     // Private Fields
+    /// <summary>
+    /// Seconds since Damage was called.
+    /// </summary>
     private float m_elapsedTime = 0f;
     /// <summary>
-    /// Upward offset added to the label's y, not z; it grows by 0.005 each frame once the hold has
-    /// run out.
+    /// Upward offset added to the label's y, not z; it grows by DRIFT_SPEED each second once the
+    /// hold has run out.
     /// </summary>
     private float m_marginZ = 0f;
 
@@ -34,22 +47,47 @@
     private Camera m_uiCamera = null;
     private Unit m_owner = null;
 
+    /// <summary>
+    /// Where the owner last was in the world; the label stays here once the owner is gone.
+    /// </summary>
+    private Vector3 m_ownerPos = Vector3.zero;
+    // Offset and alpha at the call to Damage; the drift and the fade start from these.
+    private float m_startMargin = 0f;
+    private float m_startAlpha = 1f;
+    private bool m_isPlaying = false;
+
     public void Update()
     {
-        if (m_owner == null)
+        if (m_isPlaying == false)
             return;
 
-        // The drift and fade below are per frame, not scaled by time: from an alpha of 1, the
-        // label reaches 0 after 34 frames, which is about 0.57 s at 60 fps.
-        m_elapsedTime -= Time.deltaTime;
-        if (m_elapsedTime <= 0f)
-        {
-            m_marginZ += 0.005f;
-            m_damagePanel.alpha -= 0.03f;
-        }
+        // The owner can go away while its last number is still showing.
+        if (m_owner != null)
+            m_ownerPos = m_owner.pos;
 
-        Vector3 worldPos = m_owner.pos;
-        Vector3 viewPos = Camera.main.WorldToViewportPoint(worldPos);
+        AdvanceAnimation();
+        FollowOwner();
+    }
+
+    /// <summary>
+    /// Sets the drift and the fade from the time past the hold rather than step by step, so the
+    /// same moment looks the same at any frame rate.
+    /// </summary>
+    private void AdvanceAnimation()
+    {
+        m_elapsedTime += Time.deltaTime;
+
+        float driftTime = m_elapsedTime - HOLD_TIME;
+        if (driftTime <= 0f)
+            return;
+
+        m_marginZ = m_startMargin + DRIFT_SPEED * driftTime;
+        m_damagePanel.alpha = Mathf.Max(0f, m_startAlpha - FADE_SPEED * driftTime);
+    }
+
+    private void FollowOwner()
+    {
+        Vector3 viewPos = Camera.main.WorldToViewportPoint(m_ownerPos);
         // Discards the main camera's depth, so the point is placed at distance zero from the UI
         // camera rather than at the unit's depth.
         viewPos.z = 0f;
@@ -113,7 +151,21 @@
             m_damageLabel.bitmapFont = m_healFont;
         }
         m_damageLabel.text = string.Format("{0}", damage);
-        Destroy(this.gameObject, 1f);
-        m_elapsedTime = 0.3f;
+        Destroy(this.gameObject, LIFE_TIME);
+        BeginAnimation();
+    }
+
+    /// <summary>
+    /// Records the values the animation starts from. A second call on a live panel holds again and
+    /// then carries on from the offset and alpha already reached.
+    /// </summary>
+    private void BeginAnimation()
+    {
+        // Read here as well as in Update, since the owner may be gone before the first Update.
+        m_ownerPos = m_owner.pos;
+        m_startMargin = m_marginZ;
+        m_startAlpha = m_damagePanel.alpha;
+        m_elapsedTime = 0f;
+        m_isPlaying = true;
     }
 }
